The storage location import reads each worksheet cell on its own. It makes fourteen separate Excel range calls per row and reads the used row count again on every pass, so a sheet of a few hundred locations causes thousands of COM round trips. Every value is also handled as `dynamic`. Because of that, a place name that Excel holds as a number, such as a room number, makes the empty-place check fail at runtime and aborts the import partway through. The sheet should be read in one go. Numeric place names should be imported as text. Everything else about what gets stored, and the returned row index, stays the same.

The import walks the worksheet from row 2 to `ws.UsedRange.Rows.Count`. For each row it builds fourteen `Range` objects, `a` through `o` (with `fa` standing in for column F), one per column from A to N. It then reads `Value2` from each of them as it fills a `LookupBioLocations` record. Every one of those is a cross-process COM call into Excel. The loop condition also reads `UsedRange` and `Rows` again on every pass. For a sheet with 10 used rows that comes to 10 evaluations of the used row count, and rows 2 to 10 each create 14 range proxies and read `Value2` up to 14 times. That is well over two hundred round trips for nine locations, and none of the proxies are ever released. The work grows linearly with the sheet, and it is all spent talking to Excel rather than doing the actual import.

The second weakness comes from the same per-cell style. `Value2` on a COM range is `dynamic`. The first check, `string.IsNullOrEmpty(a.Value2)`, only binds when column A holds a string or is empty. If someone types `12` into the place column, Excel stores a double. The runtime binder then cannot match `IsNullOrEmpty(string)` and throws. Every row before it has already been saved in its own context, so the run stops halfway with a partial import. The rest of the body already copes with non-string place values, because it assigns `a.Value2.ToString()`. Only this guard is too narrow.

I want to fetch the whole block in one call. Asking Excel for `Value2` on a multi-cell range returns an `object[,]` that is 1-based in both dimensions. Row `i` and column positions 1 to 14 can index it directly, so the loop body barely changes shape. I will request the range from `A1` to `N` plus the used row count. Starting at A1 instead of row 2 costs nothing and keeps the array index equal to the sheet row. The loop variable `i` and the returned value keep their meaning.

There is a tempting alternative: keep the loop as it is and only hoist `ws.UsedRange.Rows.Count` into a local. That removes one call per row but leaves fourteen range objects per row, so it misses the bulk of the cost. Another option is to read `ws.UsedRange.Value2` itself. But the used range does not have to start at A1. Its array would then be offset from sheet rows, while the existing bound treats the row count as a last row index. Reading an explicit A1-anchored block keeps exactly the rows and bound the loop uses today. If the used range starts lower down, the current behaviour of stopping at the count rather than at the last row is kept, not silently changed.

Reading the count once is safe because nothing in the loop writes to the sheet. The value the loop sees on its last pass is the same as the value it saw on its first. With 10 used rows the loop still runs for `i` from 2 to 10 and returns 11. With a single used row the block is A1:N1, which is still fourteen cells and so still comes back as a two-dimensional array. The loop body never runs and the method returns 2, matching the comment on the return.

Once values come from the array they are plain `object` rather than `dynamic`, so the conversions need checking one by one. `ToString()` on a boxed double or string gives the same text as it did through the binder. `Convert.ToInt32(object)` on a boxed double goes through `IConvertible` to the same double overload, including its rounding. On a string it parses with the current culture, as `Convert.ToInt32(string)` does. The racks-per-tower read is guarded by the rack column, not its own column, so it can see an empty cell. A `null` object gives 0 there, the same as the object overload the binder picks for a dynamic null. Excel error cells arrive as boxed integers either way. Merged cells report their value only in the top-left cell, both per cell and in a block. So every assignment to the record stores what it stores today.

For the place check I will use `Convert.ToString(place)`. It returns an empty string for `null`, so empty rows are still skipped. A string passes through unchanged. A number becomes its text in the current culture, which is exactly what `LocationPlace` already receives from `ToString()` a few lines later. Take a row with 12.0 in column A. Today it throws a `RuntimeBinderException` at the guard. Afterwards the guard sees "12" and the row is created with `LocationPlace` "12" like any other. This is the one difference a user will see, and the task asks for it.

The one-letter locals `a` to `o` only made sense next to the long comment that mapped letters to columns. I will name the column positions in a small private nested class inside the partial class, with one constant per column in header order. Nesting avoids clashes with anything the other parts of `ImportModuleViewModel` might declare. The locals get descriptive names such as `place`, `racks` and `racksPerTower`. That makes it harder to repeat a slip like reading the wrong letter. I will keep the column letters in the positions' comment so the sheet layout is still documented in one place.

I will deliberately leave the racks-per-tower read guarded by the rack column, as the existing comment says. Changing which column gates it would change what gets stored for some sheets, and that is not what this work is about. For the same reason the `Max(r => r.LocationID)` lookup, the naming-type mapping and the `CreateLocationWithTowersRacks` call stay exactly as they are. The comment above that mapping also stays word for word; it does not mention the per-cell reads.

The file's header comment says the method reads locations row by row. It stays roughly true, because rows are still processed one at a time, but it should say that the values are fetched in one block. The comment above the loop says the used row count is read again on every pass, and that becomes false, so it has to be rewritten. The long letter-to-field comment moves into the named positions.

The method is marked obsolete with `error` set to true, so nothing in the program calls it directly and no signature changes. The tests create the view model uninitialised and set `NamingAlphabetic` by reflection. The naming comparison still reads that field the same way, so anything driving the method through reflection gets the same result for the same sheet.

The cast `(object[,])` on the block's `Value2` is the one new failure point. It would throw only if Excel returned a scalar, and that happens only for a single-cell range. A1:N{count} always covers fourteen cells because the count is at least 1 for any worksheet. Memory is not a concern: a few thousand rows of fourteen boxed values is small next to what the entity contexts hold.

A test should pin down a few things. The column positions must match the header order from Place through Imported ID. A sheet whose column A holds a number must produce a record with that number as text instead of failing. A sheet with an empty column A in some rows must skip those rows and still return one past the used row count, for example 11 for ten used rows. A row with racks but no racks-per-tower value should still store 0 for `AmountRacksPerTower`, as it does now.

@@ -1,5 +1,6 @@
 /*
- * Reads storage locations row by row from an Excel worksheet and stores each one as a
+ * Reads storage locations from an Excel worksheet, fetching columns A to N of all used rows in
+ * a single block, and processes them row by row, storing each one as a
  * LookupBioLocations record in its own entity context. It then calls CreateLocationWithTowersRacks
  * to build that location's towers and racks. The Obsolete attribute with error set to true makes
  * any call to this method a compile error.
@@ -30,83 +31,88 @@
             // Rows start at 2, so row 1 is never imported.
             var i = 2;
 
-            // UsedRange.Rows.Count is read again on every pass, so the loop ends once i exceeds
-            // the worksheet's used row count.
-            while (i <= ws.UsedRange.Rows.Count)
+            // UsedRange.Rows.Count is read once, so the loop ends once i exceeds the worksheet's
+            // used row count. Columns A to N of rows 1 to that count are fetched in a single
+            // call instead of one COM call per cell.
+            int lastRow = ws.UsedRange.Rows.Count;
+            var cells = (object[,])ws.Range["A1", "N" + lastRow].Value2;
+
+            while (i <= lastRow)
             {
                 Progress += f;
 
-                // Columns A to N of the current row map to Place, Notes, Temperature, Building,
-                // Floor, Room, Storage type, Towers, Tower naming, Racks per tower, Per-tower
-                // naming, Racks, Rack naming and Imported ID.
-                var a = ws.Range["A" + i, "A" + i];
-                var b = ws.Range["B" + i, "B" + i];
-                var c = ws.Range["C" + i, "C" + i];
-                var d = ws.Range["D" + i, "D" + i];
-                var e = ws.Range["E" + i, "E" + i];
-                var fa = ws.Range["F" + i, "F" + i];
-                var g = ws.Range["G" + i, "G" + i];
-                var h = ws.Range["H" + i, "H" + i];
-                var j = ws.Range["I" + i, "I" + i];
-                var k = ws.Range["J" + i, "J" + i];
-                var l = ws.Range["K" + i, "K" + i];
-                var m = ws.Range["L" + i, "L" + i];
-                var n = ws.Range["M" + i, "M" + i];
-                var o = ws.Range["N" + i, "N" + i];
+                // The array returned by Excel is 1-based in both dimensions, so the sheet row i
+                // and the column positions index it directly.
+                var place = cells[i, StorageLocationColumns.Place];
+                var notes = cells[i, StorageLocationColumns.Notes];
+                var temperature = cells[i, StorageLocationColumns.Temperature];
+                var building = cells[i, StorageLocationColumns.Building];
+                var floor = cells[i, StorageLocationColumns.Floor];
+                var room = cells[i, StorageLocationColumns.Room];
+                var storageType = cells[i, StorageLocationColumns.StorageType];
+                var towers = cells[i, StorageLocationColumns.Towers];
+                var towerNaming = cells[i, StorageLocationColumns.TowerNaming];
+                var racksPerTower = cells[i, StorageLocationColumns.RacksPerTower];
+                var racksPerTowerNaming = cells[i, StorageLocationColumns.RacksPerTowerNaming];
+                var racks = cells[i, StorageLocationColumns.Racks];
+                var rackNaming = cells[i, StorageLocationColumns.RackNaming];
+                var importedId = cells[i, StorageLocationColumns.ImportedId];
 
                 // Each row gets its own context, which is disposed before the next row.
                 using (var entities = m_entityFactory.CreateEntities())
                 {
                     // Rows with an empty column A create nothing, but the loop still moves on.
-                    if (!string.IsNullOrEmpty(a.Value2))
+                    // Column A is read as text, so a numeric place (a room number, for instance)
+                    // is imported like any other place.
+                    if (!string.IsNullOrEmpty(Convert.ToString(place)))
                     {
                         var p = entities.LookupBioLocations.Create();
-                        if (c.Value2 != null)
-                            p.Temperatur = c.Value2.ToString();
-                        if (a.Value2 != null)
-                            p.LocationPlace = a.Value2.ToString();
-                        if (b.Value2 != null)
-                            p.LocationNotes = b.Value2.ToString();
+                        if (temperature != null)
+                            p.Temperatur = temperature.ToString();
+                        if (place != null)
+                            p.LocationPlace = place.ToString();
+                        if (notes != null)
+                            p.LocationNotes = notes.ToString();
 
-                        if (m.Value2 != null)
+                        if (racks != null)
                         {
-                            p.AmountRacks = Convert.ToInt32(m.Value2);
+                            p.AmountRacks = Convert.ToInt32(racks);
                             p.HasRacks = 1;
                         }
                         // Column J supplies the racks-per-tower count, under the same condition as
                         // the rack count.
-                        if (m.Value2 != null)
+                        if (racks != null)
                         {
-                            p.AmountRacksPerTower = Convert.ToInt32(k.Value2);
+                            p.AmountRacksPerTower = Convert.ToInt32(racksPerTower);
                         }
-                        if (h.Value2 != null)
+                        if (towers != null)
                         {
-                            p.AmountTowers = Convert.ToInt32(h.Value2);
+                            p.AmountTowers = Convert.ToInt32(towers);
                             p.HasTowers = 1;
                         }
-                        if (d.Value2 != null)
-                            p.Building = d.Value2.ToString();
-                        if (e.Value2 != null)
-                            p.Floor = e.Value2.ToString();
+                        if (building != null)
+                            p.Building = building.ToString();
+                        if (floor != null)
+                            p.Floor = floor.ToString();
                         p.LastChangeDate = DateTime.Now;
 
-                        if (n.Value2 != null)
-                            p.NamingRacks = n.Value2.ToString();
-                        if (l.Value2 != null)
-                            p.NamingRacksPerTower = l.Value2.ToString();
-                        if (fa.Value2 != null)
-                            p.Room = fa.Value2.ToString();
-                        if (g.Value2 != null)
+                        if (rackNaming != null)
+                            p.NamingRacks = rackNaming.ToString();
+                        if (racksPerTowerNaming != null)
+                            p.NamingRacksPerTower = racksPerTowerNaming.ToString();
+                        if (room != null)
+                            p.Room = room.ToString();
+                        if (storageType != null)
                         {
-                            p.StorageTypeID = Convert.ToInt32(g.Value2);
+                            p.StorageTypeID = Convert.ToInt32(storageType);
                         }
 
-                        if (j.Value2 != null)
-                            p.TowerNaming = j.Value2.ToString();
+                        if (towerNaming != null)
+                            p.TowerNaming = towerNaming.ToString();
                         p.UserId = -1;
 
-                        if (o.Value2 != null)
-                            p.ImportedID = Convert.ToInt32(o.Value2);
+                        if (importedId != null)
+                            p.ImportedID = Convert.ToInt32(importedId);
 
                         entities.LookupBioLocations.Add(p);
                         // Saving here comes before the ID lookup below, so the new location is
@@ -148,5 +154,27 @@
             // an empty sheet returns 2.
             return i;
         }
+
+        // Column positions (1-based, as Excel returns them) of the storage location sheet:
+        // A Place, B Notes, C Temperature, D Building, E Floor, F Room, G Storage type,
+        // H Towers, I Tower naming, J Racks per tower, K Per-tower naming, L Racks,
+        // M Rack naming and N Imported ID.
+        private static class StorageLocationColumns
+        {
+            public const int Place = 1;
+            public const int Notes = 2;
+            public const int Temperature = 3;
+            public const int Building = 4;
+            public const int Floor = 5;
+            public const int Room = 6;
+            public const int StorageType = 7;
+            public const int Towers = 8;
+            public const int TowerNaming = 9;
+            public const int RacksPerTower = 10;
+            public const int RacksPerTowerNaming = 11;
+            public const int Racks = 12;
+            public const int RackNaming = 13;
+            public const int ImportedId = 14;
+        }
     }
 }
